Deleting a PayMe call-center payment from a delivery order cancels the PayMe receipt, but the background work started for that payment keeps going. It can still text the customer a payment link after the operator has removed the payment. It also keeps polling for the full configured waiting time and then marks the order with "Время ожидания оплаты истекло." for a payment that no longer exists.

Deleting the payment should stop that work straight away. No link should be sent, no timeout problem should be reported, and a receipt created in the meantime should be cancelled.

When an operator adds the PayMe call-center payment to a delivery order, `PayMePay` starts a `Task.Run`. That task checks the phone, pre-validates the fiscal detail, creates a receipt and sends the SMS link. It then blocks in `PayWait`, which uses a Polly `WaitAndRetry` to call `CheckPayMePay` every 10 seconds until the configured minutes are used up. `OnPaymentDeleted` only reads the stored `PayMePaymentCustomData` and calls `CancelReceipt`. Nothing connects deletion to the running task, and the task has no way to learn that its payment is gone.

The effects follow directly from that. Take `WaitingForPaymentInMinutes` of 5: `PayWait` allows 30 retries, so 31 checks over roughly 300 seconds. Say the operator deletes the payment 40 seconds after the link went out. The receipt is cancelled, but the loop keeps checking a cancelled receipt until the retries run out. `PayWait` then returns false, and the order gets the delivery problem "Время ожидания оплаты истекло." That message is misleading, because the payment was removed and did not time out. The earlier case is worse. If the payment is deleted while the receipt is still being created, the custom data probably does not exist yet, so `OnPaymentDeleted` returns without cancelling anything. The task then creates the receipt and texts the customer a link for a payment the operator has already withdrawn.

I want deletion to signal the task. A `CancellationTokenSource` per pending payment fits, kept in a `ConcurrentDictionary` on the processor. The handlers and the background tasks run on different threads, so the dictionary has to be concurrent. The key has to be something both sides can build. `PayMePay` has the delivery order and the payment item; `OnPaymentDeleted` has the order and the payment type. The common ground is the order id plus the payment type id. That matches how the custom data is already keyed by the payment type id.

The token then has to reach every point where the task would do something the customer or the order notices.
- After the fiscal pre-check and before the receipt is created, `ThrowIfCancellationRequested` is enough, because nothing exists yet.
- After the receipt is created and before the SMS, a plain throw would leave a live receipt behind. That receipt was probably never recorded where `OnPaymentDeleted` could find it. So if cancellation is requested at that point, the task calls `CancelReceipt` on the new id itself and returns without texting. Cancelling a receipt that deletion has also cancelled should be harmless.
- During the wait, Polly already supports cancellation. `Execute` has an overload that takes a `Func<CancellationToken, bool>` and a token. Its sleep between attempts waits on the token and throws `OperationCanceledException` as soon as the token is cancelled. A deletion during a 10-second pause therefore ends the wait at once, without waiting for the next check.

I considered checking the token inside the retry predicate instead, returning false to stop retrying. That would make `PayWait` return false, so the order would be reported as timed out for a payment that was deleted. Throwing is the honest outcome. In the task, I catch `OperationCanceledException` only when our own token is cancelled, using an exception filter. An `OperationCanceledException` coming out of the HTTP client for some other reason is still logged as an error, as today. A deliberate stop is logged at information level and sets no delivery problem. The dine-in branches and the error messages stay as they are.

Ownership of the token source needs care. The task removes its own entry in a `finally` and disposes the source. It removes through the `ICollection<KeyValuePair<…>>` interface so that only the entry with its own value is removed. A newer wait for the same order and payment type therefore cannot be wiped out by an older task finishing. `OnPaymentDeleted` removes the entry with `TryRemove` and calls `Cancel`. There is a narrow window where the task's `finally` disposes the source between that removal and the `Cancel`. In that case the wait is already over, so `ObjectDisposedException` is caught and ignored. I do not pass the token to `Task.Run` itself. If the payment were deleted before the task was scheduled, the body would never run and the `finally` would not clean up.

One edge case stays as it is. If the same payment type is added twice to one order, the indexer assignment replaces the first token source. Deletion then stops the most recent wait, and the first runs to its end as it does today. That is no worse than the current behaviour, and I do not want to redesign the keying for it.

Comments have to follow the change. The file header now says deletion also stops the wait. The comment above `Task.Run` no longer says exceptions are only logged. The `PayWait` comment notes that cancellation ends the wait with an exception. New imports are `System.Collections.Concurrent`, `System.Collections.Generic` and `System.Threading`.

A test should pin down four things:
- Deleting the payment during the wait makes `PayWait` throw promptly rather than after the full period, and sets no delivery problem.
- Deleting it between receipt creation and the SMS cancels the receipt and sends no SMS.
- Deleting it before receipt creation creates no receipt at all.
- Letting the wait run out with no deletion still gives "Время ожидания оплаты истекло." after 31 checks for a 5-minute setting, exactly as now.

@@ -4,8 +4,8 @@
  * phone, builds and pre-validates the fiscal receipt detail, creates a PayMe receipt and texts the
  * payment link to the customer. It then polls the payment status at a fixed interval until the
  * configured time runs out. Each failure is recorded on the order as a delivery problem rather
- * than thrown, so the operator's action is never blocked. Deleting the payment cancels the PayMe
- * receipt whose id was stored in the order's external data.
+ * than thrown, so the operator's action is never blocked. Deleting the payment stops any wait still
+ * running for it and cancels the PayMe receipt whose id was stored in the order's external data.
  */
 using Polly;
 using QRCoder;
@@ -16,6 +16,9 @@
 using Resto.Front.Api.UI;
 using Serilog;
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Plugin.Ixtano.App.Extensions.PayMe;
 using Plugin.Ixtano.App.Processors.Base;
@@ -41,6 +44,15 @@
         public override string PaymentSystemName => PaymentName;
 
         /// <summary>
+        /// Background payment tasks still running, keyed by order id and payment type id, so
+        /// deleting the payment can stop the task that is working for it.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, CancellationTokenSource> pendingPayments =
+            new ConcurrentDictionary<string, CancellationTokenSource>();
+
+        private static string GetPendingPaymentKey(Guid orderId, Guid paymentTypeId) => $"{orderId}:{paymentTypeId}";
+
+        /// <summary>
         /// Returns the new processor as the disposable registration, or null if construction
         /// throws; a license restriction gets its own log entry, and any other exception is logged
         /// with its message.
@@ -100,6 +112,20 @@
 
         public override void OnPaymentDeleted(IOrder order, Resto.Front.Api.Data.Payments.IPaymentType paymentType)
         {
+            // Stops the background task for this payment first, so it neither texts a link for a
+            // deleted payment nor reports an expired wait on the order.
+            if (pendingPayments.TryRemove(GetPendingPaymentKey(order.Id, paymentType.Id), out var pendingPayment))
+            {
+                try
+                {
+                    pendingPayment.Cancel();
+                }
+                catch (ObjectDisposedException)
+                {
+                    // The task has just finished on its own; there is nothing left to stop.
+                }
+            }
+
             // The custom data is keyed by the payment type id string; a payment that never got a
             // receipt has no entry, so there is nothing to cancel.
             var customData = PluginContext.Operations.GetOrderById(order.Id).GetExternalData<Models.PayMePaymentCustomData>(paymentType.Id.ToString());
@@ -115,8 +141,15 @@
 
         private void PayMePay(IDeliveryOrder deliveryOrder, Resto.Front.Api.Data.Payments.IPaymentItem paymentItem)
         {
+            // Registered before the task starts, so a deletion arriving at any point can stop it.
+            var pendingKey = GetPendingPaymentKey(deliveryOrder.Id, paymentItem.Type.Id);
+            var cancellationTokenSource = new CancellationTokenSource();
+            pendingPayments[pendingKey] = cancellationTokenSource;
+            var cancellationToken = cancellationTokenSource.Token;
+
             // Runs in the background so the payment-added handler returns at once; the whole wait
-            // (possibly minutes) happens off the calling thread, and exceptions are only logged.
+            // (possibly minutes) happens off the calling thread. A stop caused by deleting the
+            // payment is logged as information, any other exception as an error.
             Task.Run(() =>
             {
                 try
@@ -144,6 +177,9 @@
                         return;
                     }
 
+                    // A payment deleted during the pre-check stops here, before any receipt exists.
+                    cancellationToken.ThrowIfCancellationRequested();
+
                     // The detail is built a second time here for the actual request; any null
                     // along the response chain leaves receipt null.
                     var receipt = PluginContext.ReceiptClient
@@ -158,6 +194,16 @@
                         return;
                     }
 
+                    // The payment may have been deleted while the receipt was being created; its id
+                    // might not be stored on the order yet, so the receipt is cancelled here
+                    // instead of texting the customer a link for a payment that is gone.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        PluginContext.ReceiptClient.CancelReceipt(receipt.Id);
+
+                        return;
+                    }
+
                     var sendSmsInvoiceResult = PluginContext.ReceiptClient
                         .SendSmsInvoice(receipt.Id, deliveryOrder.Phone)?.Data?.Result?.Success;
 
@@ -170,20 +216,32 @@
                         return;
                     }
 
-                    // Blocks this background task until payment is seen or the wait expires.
-                    if (!PayWait(deliveryOrder, paymentItem, receipt.Id))
+                    // Blocks this background task until payment is seen, the wait expires or the
+                    // payment is deleted.
+                    if (!PayWait(deliveryOrder, paymentItem, receipt.Id, cancellationToken))
                     {
                         deliveryOrder.SetDeliveryProblem(PluginContext.Operations, $"Время ожидания оплаты истекло.");
                     }
                 }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    Log.Information("PayMe payment for order {OrderId} was stopped because the payment was deleted.", deliveryOrder.Id);
+                }
                 catch (Exception exception)
                 {
                     Log.Error(exception, exception.Message);
                 }
+                finally
+                {
+                    // Removes only this task's own entry, so a newer wait for the same payment type stays.
+                    ((ICollection<KeyValuePair<string, CancellationTokenSource>>)pendingPayments)
+                        .Remove(new KeyValuePair<string, CancellationTokenSource>(pendingKey, cancellationTokenSource));
+                    cancellationTokenSource.Dispose();
+                }
             });
         }
 
-        private bool PayWait(IDeliveryOrder deliveryOrder, Resto.Front.Api.Data.Payments.IPaymentItem paymentItem, string receiptId)
+        private bool PayWait(IDeliveryOrder deliveryOrder, Resto.Front.Api.Data.Payments.IPaymentItem paymentItem, string receiptId, CancellationToken cancellationToken)
         {
             // With a 5-minute setting this is 300 seconds; at one check every 10 seconds that
             // gives 30 retries.
@@ -193,14 +251,15 @@
 
             // Retries while the check returns false. The first check runs at once, so 5 minutes
             // means 31 checks; a setting below 10 seconds allows no retries and only one check.
-            // The overall result is the last check's result.
+            // The overall result is the last check's result. A cancelled token ends the wait with
+            // OperationCanceledException, even in the middle of a pause between checks.
             return Policy
                 .HandleResult<bool>(item => item == false)
                 .WaitAndRetry(
                 (int)(totalWaitingInSeconds / sleepTimeSpan.TotalSeconds),
                 retryAttempt => sleepTimeSpan,
                 (outcome, timeSpan, retryNumber, context) => { }
-            ).Execute(() => paymentItem.CheckPayMePay(deliveryOrder, receiptId));
+            ).Execute(token => paymentItem.CheckPayMePay(deliveryOrder, receiptId), cancellationToken);
         }
     }
 }
